A bot's throw can get stuck and never end. A throw only turns back once the arrow is more than 4 units from where it was launched. When arrowTarget sits 4 units or closer to arrowPos, the arrow flies onto the target and stays there in the attack state indefinitely. It never returns, and the holder may stay frozen while the arrow counts as attacking.

Every throw should end: the arrow should turn back once it reaches its target. A throw requested while the target sits on the launch point should not start at all.

In the attack state, Update moves the arrow with Vector3.MoveTowards toward arrowTarget at m_Speed per second. It ends the throw only when `(lastPos - currentPos).magnitude > 4f`, where lastPos is the launch point recorded by PlayAttack and currentPos is the arrow's position at the start of the frame. MoveTowards never overshoots. Once the arrow reaches the target it stays on it. If the target is 4 units or less from the launch point, the distance from lastPos stops growing at that value and the strict `> 4f` test is never true. Exactly 4 units is also stuck, because of the strict comparison.

The consequences reach beyond this class. PlayAttack treats a call during a throw as "force a return", so a later call could unstick the arrow, but nothing guarantees one arrives. BotMovement gates its behaviour on `!attack.isAttack`, so a bot whose arrow is parked on a near target probably stops doing whatever that branch drives. The bot then stays frozen until something else intervenes.

The fix I want is a second way for a throw to end: the arrow has arrived at arrowTarget. The return phase already defines arrival as being within 0.2 units of arrowPos. I reuse that tolerance and name it arriveDistance, so both phases share one meaning of "arrived". I also name the 4-unit range maxThrowDistance. The attack test becomes "further than maxThrowDistance from lastPos, or within arriveDistance of the target". Both halves use currentPos, the position before this frame's move, which matches how the existing checks work. The target's position is taken in x and y only, like lastPos and currentPos, so a target with a different z does not keep the arrow from counting as arrived.

I considered a time limit on the throw as a catch-all. The cause here is geometric, though, and a timer would add state that must be reset in PlayAttack. It would also end throws that are still legitimately travelling. The arrival test covers exactly the case that sticks and leaves long throws alone. A throw to a target more than 4.2 units away can only be within 0.2 of the target after travelling more than 4 units, so the range test always fires first there.

There is also a degenerate case: arrowTarget lying on arrowPos. With the new Update test alone, the throw would start and flip to return on the next frame, with isAttack set for one frame and nothing visible happening. I would rather PlayAttack refuse to start a throw when the target is within arriveDistance of the launch point, leaving the arrow idle. This is the one change a caller can observe: in that case PlayAttack no longer sets isAttack. Calls made during a throw or a return behave as before. The doc comment on PlayAttack and the class header both describe when a throw starts and ends, so both are updated.

Some worked examples, with the holder standing still. Take a target 3 units straight ahead. Today the arrow reaches it after about 0.375 seconds. The distance from lastPos then stays at 3, and isAttack stays true for good. With the change, once the pre-move position is within 0.2 of the target, the throw switches to return and the arrow flies home. Take a target 6 units ahead instead. Both versions end the throw when the pre-move distance first exceeds 4, because the arrow is still about 2 units short of the target at that point. For a target 0.1 units from arrowPos, today the arrow moves onto it and stays in attack forever. With the change, PlayAttack leaves it idle.

The return branch is unchanged in behaviour. Its test now reads the shared constant instead of the literal 0.2, and its comment about the 0.2 snap distance remains accurate. The collision handler still ends a throw on hitting a Player or the border, as before.

Tests should pin down several things. A target 3 units away and one exactly 4 units away must both end up back at arrowPos with both flags false. A target 6 units away must still turn back on the range test. A PlayAttack call with the target on arrowPos must leave isAttack and isReturn false. A PlayAttack call during a throw must still force a return.

@@ -1,7 +1,8 @@
 /*
  * Drives a bot's arrow through three states: idle, where it sits on arrowPos; attack, where it
- * flies toward arrowTarget; and return, where it flies back to arrowPos. PlayAttack starts a throw
- * or cuts one short, and Update moves the arrow each frame and switches states by distance.
+ * flies toward arrowTarget until it has gone 4 units or reached the target; and return, where it
+ * flies back to arrowPos. PlayAttack starts a throw or cuts one short, and Update moves the arrow
+ * each frame and switches states by distance.
  * Collisions credit the owning Player with score and kills and send the arrow back. The arrow also
  * grows with its owner's score.
  */
@@ -26,6 +27,17 @@
     public GameObject arrowTarget;
     private Player player;
     private float auxSize;
+
+    /// <summary>
+    /// A throw turns back once the arrow is more than this far from its launch point.
+    /// </summary>
+    private const float maxThrowDistance = 4f;
+
+    /// <summary>
+    /// Distance at which the arrow counts as having arrived, either at arrowTarget during a throw
+    /// or at arrowPos during a return.
+    /// </summary>
+    private const float arriveDistance = 0.2f;
 
     // Start is called before the first frame update
 
@@ -73,7 +85,11 @@
 
             // A throw ends once the arrow is more than 4 units from its launch point. Flying
             // straight at 8 units per second, that takes about half a second.
-            if ((lastPos - currentPos).magnitude > 4f)
+            // MoveTowards never carries the arrow past arrowTarget, so a target 4 units or less
+            // from the launch point would hold the arrow in place and the throw would never end.
+            // The throw therefore also ends once the arrow has reached the target.
+            Vector2 targetPos = new Vector2(arrowTarget.transform.position.x, arrowTarget.transform.position.y);
+            if ((lastPos - currentPos).magnitude > maxThrowDistance || (targetPos - currentPos).magnitude <= arriveDistance)
             {
                 isAttack = false;
                 isReturn = true;
@@ -88,7 +104,7 @@
 
             // Within 0.2 units of arrowPos the arrow snaps onto it and its velocity is cleared.
             // Because lastPos is a Vector2, the snap also sets z to 0.
-            if ((lastPos - currentPos).magnitude <= 0.2)
+            if ((lastPos - currentPos).magnitude <= arriveDistance)
             {
                 isReturn = false;
                 transform.position = lastPos;
@@ -104,14 +120,21 @@
     }
 
     /// <summary>
-    /// Called by BotColliderAttack. From idle it records the launch point and starts a throw;
-    /// during a throw or a return it forces a return.
+    /// Called by BotColliderAttack. From idle it records the launch point and starts a throw,
+    /// unless arrowTarget lies within arrival distance of arrowPos, in which case the arrow stays
+    /// idle; during a throw or a return it forces a return.
     /// </summary>
     public void PlayAttack() 
     { 
         if(!isAttack && !isReturn)
         { 
             lastPos = new Vector2(arrowPos.transform.position.x, arrowPos.transform.position.y);
+
+            // With the target on the launch point there is nowhere to fly, so no throw starts.
+            Vector2 targetPos = new Vector2(arrowTarget.transform.position.x, arrowTarget.transform.position.y);
+            if ((targetPos - lastPos).magnitude <= arriveDistance)
+                return;
+
             isAttack = true;
         }
 
